A scroll action whose saved direction is a number the command does not recognise behaves inconsistently. The actions window describes it as a single step down, yet running it during a composition does nothing in either the Japanese or the Chinese handling. Users therefore see an action that promises one thing and silently does another. Make the description, the settings dialog and the scrolling agree: such an action should really step down by one candidate, and the dialog should open on that choice. Recognised directions, missing settings, displayed texts and saved values must keep working as they do today.

The command interprets one saved number in several places, and those places do not agree about what an unfamiliar number means. Execute, ShowDialog and GetDetails each call GetPropertyValue with DirectionProperty and the default 1, and each casts the result straight to ScrollDirection. A cast from an integer to an enum in C# never fails, so any number gets through and the code after the cast decides what it stands for.

GetDetails decides generously. Its closing comment says that any value other than Down, Up or OneUp is described as OneDown, including values outside the enum, and it returns Properties.Resources.OneDown. The scrolling methods decide the other way. ScrollChinese is a chain of four comparisons with no final else, and the Japanese chain likewise ends on an explicit comparison with OneDown. A value that matches none of them falls out of the bottom and nothing is sent.

Take a saved value of 99, assuming that no member has that number. Today the actions window shows the OneDown text. During a composition with input language 0, Execute hands 99 to the Japanese path, no comparison matches, and no key goes out. With any other input language the Chinese path ends the same way. The user sees a step down in the list and gets silence, with no hint as to why.

There are two ways to make them agree: change what is shown, or change what is done. Showing an empty or different text would alter a description that users already have in front of them, and it would leave the action useless. Making the scrolling honour the description keeps the text and gives the action the effect it already claims. A single step is also the mildest scroll available, so it is a reasonable reading of a number that means nothing else. I go with the second.

Falling back to the default of 1 is tempting, since a missing property is already treated that way. But a missing value and an unusable value are different cases, and I cannot assume that 1 is OneDown. If it is another direction, the fallback would change the displayed text for unrecognised numbers. I keep the default for the missing case only and use OneDown for the unrecognised one.

The smallest repair would be a plain else at the end of both scrolling chains. That cures the symptom, but the decision would then live in three chains plus whatever the dialog does with a raw number, and it is exactly this scattering that let the readings drift apart. I prefer a single method, GetDirection, that reads the property, checks it and returns only directions the command can carry out. Execute, ShowDialog and GetDetails all go through it.

GetDirection needs to know which directions are supported. Enum.IsDefined would answer a slightly different question: it says whether the enum has a member, not whether this command has keys for it. If ScrollDirection has or gains another member, that check would let it through to code that cannot handle it. So I turn the key choice into data. ChineseKeys maps each of the four directions to its key text, and having an entry there is what makes a direction supported.

That table also replaces the Chinese chain entirely. Down gives {PGDN}, Up gives {PGUP}, OneUp gives {UP} and OneDown gives {DOWN}, the same strings the comparisons send now. ScrollChinese becomes one lookup. The lookup cannot miss as long as the direction comes from GetDirection, because the check and the lookup use the same dictionary.

Japanese is not symmetrical, and I do not want to hide that. Paging up calls Document.ScrollHelper.ScrollPrevious rather than sending a key, so a paging direction has no key text to put in a table. JapaneseKeys therefore holds only the two single steps: {UP} for OneUp and a space for OneDown. The paging branches stay as they are and the final else looks up the key. After GetDirection only the single steps can reach that else, so this lookup is safe too. Both tables feed a small SendToDisplay method, which passes the same document and the same false argument to TextSender.Send as the present calls do.

I considered putting the description texts in the tables as well, so that one row would hold everything about a direction. The tables are static, though, and a resource string stored there would be fixed when the type is first used. GetDetails fetches its texts from Properties.Resources on each call, and if the interface language can change while the program runs, which I have not checked, that difference would show. The texts stay in GetDetails, and only its reading of the direction and the closing comment change.

With the new code, the saved 99 becomes OneDown inside GetDirection. GetDetails returns Properties.Resources.OneDown as before, the Japanese path sends a space, and the Chinese path sends {DOWN}. For a recognised value nothing moves: a saved Up in the Chinese handling sends {PGUP} under both versions. A missing property still yields 1 from GetPropertyValue, and provided 1 is one of the four directions, which is probably so since it is the default everywhere, it passes through untouched.

The dialog is the third reader. Today it receives the raw cast number, and how it presents one with no matching option still has to be checked in ScrollDirectionDialog. Giving it the checked direction means it opens on the step down that the actions window already shows. Reading alone never rewrites the saved number; the properties are cleared only once the user confirms with OK, so a cancelled dialog leaves the action as it was saved.

Compatibility is simple. The plugin registers the command with a parameterless constructor, which is untouched, and DirectionProperty keeps its name and its integer text, so saved actions load as they do now. The one effect a user can notice while running is that an action with an unrecognised number now steps during a composition. Outside a composition Execute still does nothing, because that condition comes before the direction is read.

A test should fix the agreement rather than the tables. For each of the four directions it should check what is sent in both language handlings, paying attention to the space for OneDown in Japanese and to the absence of a sent key for Japanese paging up. Then, for an unrecognised number such as 99, it should check that the details text is the OneDown one and that executing sends a space or {DOWN} depending on the language. A last case with no property at all should give the same result as a saved 1. Since Document and TextSender are involved, probably some stand-in for them is needed to observe the keys.

@@ -14,8 +14,39 @@
     {
         /// <summary>
         /// Holds the ScrollDirection enum as integer text.
+        /// A number that is no supported direction is read as OneDown.
         /// </summary>
         public const string DirectionProperty = "ScrollDirection";
+
+        /// <summary>
+        /// Direction, as integer, of an action that has no saved direction.
+        /// </summary>
+        private const int DefaultDirection = 1;
+
+        /// <summary>
+        /// Keys that scroll the Chinese candidate list. Paging is done with PageDown and PageUp
+        /// keys, and single steps with the arrow keys.
+        /// Every supported direction has an entry here; GetDirection relies on that.
+        /// </summary>
+        private static readonly Dictionary<ScrollDirection, string> ChineseKeys =
+            new Dictionary<ScrollDirection, string>
+            {
+                { ScrollDirection.Down, "{PGDN}" },
+                { ScrollDirection.Up, "{PGUP}" },
+                { ScrollDirection.OneUp, "{UP}" },
+                { ScrollDirection.OneDown, "{DOWN}" }
+            };
+
+        /// <summary>
+        /// Keys that step through the Japanese candidate list. A single step down sends a space,
+        /// not the Down arrow. Paging has no entry because it goes through ScrollHelper.
+        /// </summary>
+        private static readonly Dictionary<ScrollDirection, string> JapaneseKeys =
+            new Dictionary<ScrollDirection, string>
+            {
+                { ScrollDirection.OneUp, "{UP}" },
+                { ScrollDirection.OneDown, " " }
+            };
 
         /// <summary>
         /// Stable identifier for this command; saved actions refer to it.
@@ -48,9 +79,7 @@
             // Scrolling only happens during composition; otherwise the command does nothing.
             if (Document.ImeHandler.IsInComposition())
             {
-                // A missing property defaults to 1, cast to ScrollDirection; ShowDialog and
-                // GetDetails use the same default.
-                ScrollDirection scrollDirection = (ScrollDirection)GetPropertyValue(properties, DirectionProperty, 1);
+                ScrollDirection scrollDirection = this.GetDirection(properties);
                 // Input language 0 uses the Japanese handling; every other value is handled as
                 // Chinese.
                 if (Document.ImeHandler.GetInputLanguage() == 0)
@@ -65,29 +94,29 @@
         }
 
         /// <summary>
+        /// Reads the scroll direction of an action. Execute, ShowDialog and GetDetails all read it
+        /// here, so that the direction shown is the direction scrolled.
+        /// </summary>
+        /// <param name="properties">Properties with type ScrollDirection</param>
+        /// <returns>The saved direction, or OneDown if the saved number is not supported</returns>
+        private ScrollDirection GetDirection(List<IProperty> properties)
+        {
+            ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, DirectionProperty, DefaultDirection);
+            if (ChineseKeys.ContainsKey(direction))
+            {
+                return direction;
+            }
+
+            return ScrollDirection.OneDown;
+        }
+
+        /// <summary>
         /// Scroll for chinese
         /// </summary>
         /// <param name="direction">direction</param>
         private void ScrollChinese(ScrollDirection direction)
         {
-            // Chinese paging is done with PageDown and PageUp keys, and single steps with the
-            // arrow keys.
-            if (direction == ScrollDirection.Down)
-            {
-                TextSender.Send("{PGDN}", Document.DisplayDocument, false);
-            }
-            else if (direction == ScrollDirection.Up)
-            {
-                TextSender.Send("{PGUP}", Document.DisplayDocument, false);
-            }
-            else if (direction == ScrollDirection.OneUp)
-            {
-                TextSender.Send("{UP}", Document.DisplayDocument, false);
-            }
-            else if (direction == ScrollDirection.OneDown)
-            {
-                TextSender.Send("{DOWN}", Document.DisplayDocument, false);
-            }
+            this.SendToDisplay(ChineseKeys[direction]);
         }
 
         /// <summary>
@@ -106,15 +135,19 @@
             {
                 Document.ScrollHelper.ScrollPrevious();
             }
-            else if (direction == ScrollDirection.OneUp)
-            {
-                TextSender.Send("{UP}", Document.DisplayDocument, false);
-            }
-            else if (direction == ScrollDirection.OneDown)
-            {
-                // A single step down sends a space, not the Down arrow, on the Japanese path.
-                TextSender.Send(" ", Document.DisplayDocument, false);
-            }
+            else
+            {
+                this.SendToDisplay(JapaneseKeys[direction]);
+            }
+        }
+
+        /// <summary>
+        /// Sends scroll keys to the display document
+        /// </summary>
+        /// <param name="keys">Key text to send</param>
+        private void SendToDisplay(string keys)
+        {
+            TextSender.Send(keys, Document.DisplayDocument, false);
         }
 
         /// <summary>
@@ -126,7 +159,8 @@
         public override bool ShowDialog(List<IProperty> properties)
         {
             var dialog = new ScrollDirectionDialog(Name);
-            dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, DirectionProperty, 1);
+            // The dialog opens on the direction that GetDetails describes.
+            dialog.ScrollDirection = this.GetDirection(properties);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 properties.Clear();
@@ -145,7 +179,7 @@
         /// <returns>Scroll Direction</returns>
         public override string GetDetails(List<IProperty> properties)
         {
-            ScrollDirection scrollDirection = (ScrollDirection)GetPropertyValue(properties, DirectionProperty, 1);
+            ScrollDirection scrollDirection = this.GetDirection(properties);
             if (scrollDirection == ScrollDirection.Down)
             {
                 return Properties.Resources.PageDown;
@@ -159,8 +193,8 @@
                 return Properties.Resources.OneUp;
             }
             
-            // Any value that is not Down, Up or OneUp is described as OneDown, including values
-            // outside the enum.
+            // GetDirection returns supported directions only, and reads any other saved number as
+            // OneDown, so OneDown is all that is left here.
             return Properties.Resources.OneDown;
         }
     }
